The mirrored route goes wrong when the rectangle starts left of the screen origin. While the ordinary point has a negative X, GetNextMirrorPosition returns that point unreflected, so both particle trails sit on the same spot, and the mirrored one then jumps across the rectangle once X reaches zero. The mirrored point should be the true reflection for the whole lap, wherever the rectangle lies. Both variants should still give (-1, -1) once the lap is over, and rectangles with a non-negative X should produce exactly the positions they produce today.

GetNextMirrorPosition asks GetNextPosition for the ordinary point and then looks at origPos.X. If that is below zero it takes the route to be finished and hands the value straight back. Otherwise it reflects the current point through the centre of the rectangle. The negative test is meant to recognise the (-1, -1) that GetNextPosition returns after a full lap, but it really asks whether the point lies left of the origin, which is a different question.

The two questions agree only while the rectangle has a non-negative X. As soon as the rectangle starts left of zero, ordinary points on the top edge, the bottom edge and the whole left edge can have a negative X while the lap is still running. For those points the mirror variant silently returns the unmirrored position. Nothing fails loudly; the mirrored trail just coincides with the ordinary one for part of the lap.

Take a rectangle at (-20, 10) that is 100 wide and 50 high, on a fresh route. After one call with 10 elapsed milliseconds the distance is 8 and the ordinary point is (-12, 10). The present code returns (-12, 10) from the mirror call, although the reflection is (72, 60). At 20 milliseconds it returns (-4, 10) instead of (64, 60), and at 30 milliseconds X has become 4, so the reflection finally applies and the result leaps to (56, 60). With the new check the same three moments give (72, 60), (64, 60) and (56, 60), a steady walk along the bottom edge.

The reliable fact about the end of the lap already exists: _distance compared with _totalDistance. It gets lost because GetNextPosition folds it into a Vector2 that also carries real coordinates. I therefore move the walking into a private AdvanceAlongRoute that updates _currentX and _currentY and returns whether the lap is still running. Both public methods call it once and decide from the answer, so the mirror never has to infer completion from a coordinate.

A smaller option would be to compare origPos with exactly (-1, -1) in the mirror method. That narrows the fault but does not remove it, because a rectangle around the origin can have a genuine route point there. Repeating the distance comparison after calling GetNextPosition would be correct, but it would state the end rule twice and leave the two copies free to drift apart. One method owning the rule is clearer for a few more lines.

The finished value stays (-1, -1) for both variants, now held in FinishedPosition so the two cannot differ. The popup builds its routes from its draw rectangle and hands them to particle controllers, and those controllers probably recognise the end by that value. If they do so by testing for a negative coordinate, they would still stop early on a rectangle left of the origin. That has to be checked separately; it does not make the reflection here any less wrong.

For a rectangle with a non-negative X nothing changes. The ordinary point never goes left of the rectangle, so the old test was true only at the end of the lap, exactly when AdvanceAlongRoute returns false. The strict comparison also stays: a distance equal to the total counts as finished. Each call still advances the route once, whichever variant is used, so time is not counted twice.

Tests should pin down the example above on the mirror variant, including the step from negative to positive X, and add a point on the left edge late in the lap, where X stays at -20 and the reflection belongs on the right edge at 80. A rectangle at a positive position should keep its present results. Both variants should give (-1, -1) when the distance lands exactly on the perimeter, and again on the following call.

@@ -2,7 +2,8 @@
  * Walks the perimeter of a rectangle at 0.8 units per elapsed millisecond. It goes along the top
  * edge left to right, down the right edge, back along the bottom and up the left edge. After one
  * full lap it returns (−1, −1) for good. The mirror variant advances the same distance and
- * reflects the point through the rectangle's centre.
+ * reflects the point through the rectangle's centre. Only the distance walked decides when the
+ * lap is over, so a rectangle with negative coordinates is mirrored like any other.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,6 +19,9 @@
     private float _distance;
     private readonly float _totalDistance;
 
+    // Returned by both variants once the lap is over.
+    private static readonly Vector2 FinishedPosition = new Vector2(-1, -1);
+
 
     public ParticlesRectangleRoute(Rectangle rectangle)
     {
@@ -31,6 +35,19 @@
 
 
     public Vector2 GetNextPosition(GameTime gameTime)
+    {
+      if (!AdvanceAlongRoute(gameTime))
+      {
+        return FinishedPosition;
+      }
+
+      return new Vector2(_currentX, _currentY);
+    }
+
+    // Moves the current point on by the elapsed time and returns false once the lap is over.
+    // Callers must rely on this result and not on the sign of a coordinate, since a rectangle
+    // may start left of or above the origin.
+    private bool AdvanceAlongRoute(GameTime gameTime)
     {
       // Distance accumulates across calls and is never reset, so each route instance covers one
       // lap only.
@@ -46,20 +63,14 @@
       _currentX -= MathHelper.Clamp(_distance - _routeRectangle.Width - _routeRectangle.Height, 0,_routeRectangle.Width);
       _currentY -= MathHelper.Clamp(_distance - _routeRectangle.Width*2 - _routeRectangle.Height, 0,_routeRectangle.Height);
 
-      if (_distance < _totalDistance)
-      {
-        return new Vector2(_currentX, _currentY);
-      }
-      return new Vector2(-1,-1);
+      return _distance < _totalDistance;
     }
 
     public Vector2 GetNextMirrorPosition(GameTime gameTime)
     {
-      var origPos = GetNextPosition(gameTime);
-
-      if (origPos.X < 0)
+      if (!AdvanceAlongRoute(gameTime))
       {
-        return origPos;
+        return FinishedPosition;
       }
 
       // Point reflection through the centre: (2X + W − x, 2Y + H − y).
